The two hero loading paths, the bundled resource and the saved file, each spell out the same conversion of the skillIds and equipSkills arrays into string lists. The same loop therefore exists four times, and the notes on how bad or empty arrays behave stand beside only one pair. A later change to how skill arrays are read could easily reach one source and miss the other. That rule should be stated once and used for both arrays in both paths. Loaded heroes, and the failures on missing or malformed arrays, must stay exactly as they are.

Each loading path ends a hero entry the same way. It takes dic2["skillIds"], casts it to List<object>, walks it, calls ToString on every element, and assigns the result to heroNode.SkillIds. Then it does all of that again for dic2["equipSkills"] and heroNode.EquipSkills. Both paths carry both loops, so one small rule is written out four times, with local names like list1 and list that say nothing about which array they hold.

The repetition matters because the two paths really do differ just beside these loops. The resource path passes UpgradeExp and SkillPoint through FileControl.SetMix, while the saved-file path uses Convert.ToInt32 alone. Someone comparing the two has to read the loops closely to learn that, unlike the numbers, the skill lists are treated identically. The comment about missing, non-array and empty arrays sits only in the resource path, although the saved-file path behaves the same way.

I want one private method in Hero, ReadStringList, that takes the parsed hero object and a key and returns a new list of strings. Each path then has two assignments, one for SkillIds and one for EquipSkills. The key stays at the call, so it is still obvious which JSON field feeds which property, and the number conversions above remain where they are, in plain sight.

I considered going further and building the whole HeroData in one shared routine. That would have to take the number conversion as a parameter or a flag, because the mixed and unmixed values must not be confused, and it would hide the one difference a reader most needs to notice. The final Add differs as well: one path keys the table by dic2["name"] and the other by d. The list conversion has no such variation, so it is the piece that can be shared without any switch.

Take an entry whose skillIds is [101, 102] and whose equipSkills is []. Today the first loop yields a list holding "101" and "102", and the second yields an empty, non-null list. With the shared method, the call for "skillIds" walks the same two elements in the same order and returns "101" and "102", and the call for "equipSkills" returns a fresh empty list. Every call creates its own list, so SkillIds and EquipSkills never share an instance, even when their contents match.

The failures need the same care. If equipSkills is absent, the dictionary indexer throws KeyNotFoundException now, and it still does inside the method because the lookup remains dic[key]. If the value is JSON null or a plain string such as "101", the cast gives null and the foreach throws NullReferenceException, before and after. A null element inside an array also still fails at o.ToString(). I am deliberately not turning any of these into an empty list: that would quietly load a hero without skills, which is a different decision from tidying. Since SkillIds is still assigned before equipSkills is looked up, the order in which faults surface holds too.

The existing comment is slightly loose, since it says a missing array makes the foreach throw, when for an absent key it is the lookup that fails. The description on the method can separate those two cases and cover both sources at once, so the copy in the resource path is no longer needed. In a stack trace the calling frame still tells which of the two arrays was being read, because each has its own call.

Nothing outside should notice. The method is private, and the battle code that fetches a HeroData by id reads Model3d, Type, WeaponPoint and GuidepostPath, none of which pass through here. A test should load one hero through each path with a filled skillIds and an empty equipSkills, and check contents, order and that the empty list is not null. Two more cases should pin the exceptions for an absent key and for a non-array value.

@@ -74,22 +74,8 @@
                             heroNode.IsGointo = int.Parse(dic2["isGointo"].ToString());
                             heroNode.UpgradeExp = FileControl.SetMix(dic2["upgradeExp"].ToString());
                             heroNode.SkillPoint = FileControl.SetMix(dic2["skillPoint"].ToString());
-                            // A missing or non-array skillIds or equipSkills makes the foreach
-                            // throw. An empty array gives an empty list.
-                            List<object> list1 = dic2["skillIds"] as List<object>;
-                            List<string> skillIds = new List<string>();
-                            foreach (object o in list1)
-                            {
-                                skillIds.Add(o.ToString());
-                            }
-                            heroNode.SkillIds = skillIds;
-                            List<object> list = dic2["equipSkills"] as List<object>;
-                            List<string> equipSkills = new List<string>();
-                            foreach (object o in list)
-                            {
-                                equipSkills.Add(o.ToString());
-                            }
-                            heroNode.EquipSkills = equipSkills;
+                            heroNode.SkillIds = ReadStringList(dic2, "skillIds");
+                            heroNode.EquipSkills = ReadStringList(dic2, "equipSkills");
                             PrirorioDic.dic["hero"].Add(dic2["name"].ToString(), heroNode);
                         }
                         else
@@ -157,20 +143,8 @@
                             heroNode.IsGointo = Convert.ToInt32(dic2["isGointo"]);
                             heroNode.UpgradeExp = Convert.ToInt32(dic2["upgradeExp"]);
                             heroNode.SkillPoint = Convert.ToInt32(dic2["skillPoint"]);
-                            List<object> list1 = dic2["skillIds"] as List<object>;
-                            List<string> skillIds = new List<string>();
-                            foreach (object o in list1)
-                            {
-                                skillIds.Add(o.ToString());
-                            }
-                            heroNode.SkillIds = skillIds;
-                            List<object> list = dic2["equipSkills"] as List<object>;
-                            List<string> equipSkills = new List<string>();
-                            foreach (object o in list)
-                            {
-                                equipSkills.Add(o.ToString());
-                            }
-                            heroNode.EquipSkills = equipSkills;
+                            heroNode.SkillIds = ReadStringList(dic2, "skillIds");
+                            heroNode.EquipSkills = ReadStringList(dic2, "equipSkills");
                             // Keyed by the outer JSON key d, not the inner "name" field, so the
                             // table key and heroNode.Name can differ.
                             PrirorioDic.dic["hero"].Add(d, heroNode);
@@ -190,6 +164,21 @@
                 // when the encrypted file is absent.
                 InitEncryptedFile(heroSourcePath);
             }
+        }
+        /// <summary>
+        /// Copies the JSON array under key into a new list of strings, keeping its order. A missing
+        /// key makes the lookup throw, and a value that is not an array makes the foreach throw. An
+        /// empty array gives an empty list.
+        /// </summary>
+        private static List<string> ReadStringList(Dictionary<string, object> dic, string key)
+        {
+            List<object> source = dic[key] as List<object>;
+            List<string> result = new List<string>();
+            foreach (object o in source)
+            {
+                result.Add(o.ToString());
+            }
+            return result;
         }
     }
     /// <summary>
